Purging a document asks for all of its geolocations to be deleted by passing a list that holds only LocationSource.None, and the shared removal helper has to recognise that special list. The signal is easy to misread, because None suggests that nothing is removed. Make the purge intent plain in the code and keep removal by source simple, with the same locations deleted and the same trace message written.

OnPurgeDocument builds a one-element list containing LocationSource.None and hands it to RemoveGeoLocations. That method checks whether the sequence has exactly one element and whether that element is None. If so, it calls RemoveGeoLocationsbyDocId, and otherwise it loops over the sources and calls RemoveGeoLocationsbyDocIdAndSource for each. So one method does two different jobs, and the choice between them is encoded in a value whose name says the opposite of what it triggers. Comments on both sides are needed to explain the convention, and the one inside the helper, which talks about a "create operation", does not even describe it well.

The purge handler already knows that it wants everything gone, so it can call RemoveGeoLocationsbyDocId itself with the same data source name and document ID. RemoveGeoLocations then has a single meaning: remove the locations that came from the given sources. I considered a boolean parameter or a named constant for the special list, but either would keep both jobs in one method and leave the branch in place. Having the purge pass every source explicitly would be worse, because it would replace one delete call with several and would miss any source later left off the list.

Take a purge of document 42. Today the list is [None], Count() gives 1, First() gives None, and RemoveGeoLocationsbyDocId runs for 42, followed by the trace message for 42. With the new lines the same call runs directly and the same message follows. For a removal with [GeocoderCoordinate, KeywordCoordinate], Count() gives 2 today, so the else branch makes two per-source calls in that order and writes one message. The new loop makes the same two calls in the same order and writes the same single message.

The purge handler has to write the trace line itself, since it no longer passes through the helper; without that, the purge would go silent in the trace log. An empty sequence still deletes nothing and still writes the message, as it does now. The only input that would behave differently is a lone None given to RemoveGeoLocations, which would now be treated as an ordinary source. The method is private, and the keyword update path probably passes only concrete sources, so nothing should depend on that, but I want to check its call before relying on it. As a small bonus, the sequence is enumerated once instead of being counted, peeked at and then looped over.

A test should pin down that a purge removes a document's locations from every source, manual ones included, and writes the removal message once. A second should confirm that removal by source leaves locations from other sources alone. The System.Linq import may no longer be needed after this, but it is harmless, so I leave it where it is.

@@ -172,11 +172,9 @@
 
 		private static void OnPurgeDocument(Session session, Document document)
 		{
-			List<LocationSource> removeAllList = new List<LocationSource>();
-			// A list holding only None tells RemoveGeoLocations to delete every location for the
-			// document, whatever its source.
-			removeAllList.Add(LocationSource.None);
-			RemoveGeoLocations(session, document, removeAllList);
+			// A purged document keeps no locations, whatever their source.
+			GeoLocation.RemoveGeoLocationsbyDocId(session.DataSourceName, document.ID);
+			TraceLogWriter.Write(_coordinatesRemovedMsg, document.ID);
 		}
 
 		private static void OnNewDocument(Session session, Document document)
@@ -184,20 +182,17 @@
 			GeocodeDocument(session, document);
 		}
 
+		/// <summary>
+		/// Removes the document's geolocations that came from the given sources. Locations from other sources are left alone.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="document">The document.</param>
+		/// <param name="sourceList">The sources whose geolocations are removed.</param>
 		private static void RemoveGeoLocations(Session session, Document document, IEnumerable<LocationSource> sourceList)
 		{
-			// if only one create operation assume that this means remove all
-			if ((sourceList.Count() == 1) && (sourceList.First() == LocationSource.None))
-			{
-				// This is the delete-all path, used for purges.
-				GeoLocation.RemoveGeoLocationsbyDocId(session.DataSourceName, document.ID);
-			}
-			else
-			{
-				foreach (LocationSource source in sourceList)
-				{
-					GeoLocation.RemoveGeoLocationsbyDocIdAndSource(session.DataSourceName, document.ID, source);
-				}
+			foreach (LocationSource source in sourceList)
+			{
+				GeoLocation.RemoveGeoLocationsbyDocIdAndSource(session.DataSourceName, document.ID, source);
 			}
 			TraceLogWriter.Write(_coordinatesRemovedMsg, document.ID);
 		}
